Reading a single string from a module other than the provider's default is awkward today. GetString only searches the default module, so a caller has to obtain a separate resource accessor, use it once and remember to dispose it. ResourceProviderImpl should offer a direct way to read one formatted text from a named module without leaving cleanup to the caller. Existing lookups must behave as before.

GetString takes a key and its placeholder arguments and always goes through ResourceAccessor, which serves the default module. Nothing in its signature lets a caller say that the text lives elsewhere. The only other route is GetResourceAccessor, which returns a new FrameworkResourceAccessor on each call and, as its comment says, leaves disposal to the caller. For a single label that is a lot of ceremony, and a forgotten dispose goes unnoticed. The need is real because providers are built for different modules: the key bar creates one for "TechHandler", while its repository creates one for "UserTech".

I want one method on ResourceProviderImpl that takes the module, the key and the arguments and returns the finished string. It cannot be another GetString: the existing one ends in params object[], so a call with a key and a string argument would suddenly bind to the module version, and the argument would be read as a key. A distinct name, GetStringFromModule, avoids that and leaves every present call bound as it is. Encoding the module in the key would be worse, since it would give a new meaning to keys that are passed today.

Inside, there are two cases. If the module is null or equals DefaultModuleName, the call goes to GetString, so it uses the same accessor as any default lookup and creates nothing extra. Otherwise it takes an accessor from GetResourceAccessor within a using block and calls GetString on it with the same provider, key and arguments. The using block releases the accessor even when the lookup throws. I do not keep accessors for other modules: that would add state to clean up for what is meant as an occasional read, and a caller who needs many strings from one module can still hold an accessor directly. The comparison is exact, so a default name in different casing simply takes the second path. An unknown module or key gets whatever the accessor does with it, and I add no handling of my own.

Take a provider whose default is "UserTech". Today GetString("EasyTeachKey2Label") searches "UserTech" only, and reading that key from "TechHandler" means creating and disposing an accessor by hand. With the new method, GetStringFromModule("TechHandler", "EasyTeachKey2Label") searches "TechHandler" and disposes the accessor before returning. GetStringFromModule("UserTech", "EasyTeachKey2Label") gives exactly what GetString("EasyTeachKey2Label") gives.

The method is not an override, so code that holds only the ResourceProvider base type will not see it; widening that contract would probably touch other implementations and is a separate decision. GetString keeps its body, and only its documentation gains a pointer to the new method. Tests should pin down that a null module and the default name both match GetString, that another module's text comes back with its placeholders filled, and that a default lookup still works after a read from another module.

@@ -98,6 +98,10 @@
         /// <param name="key">The key, specifying the string to load.</param>
         /// <param name="args">The parameters, with which to replace the placeholders.</param>
         /// <returns>The string that was loaded with the given parameters.</returns>
+        /// <remarks>
+        /// Only the default module is searched. Use <see cref="GetStringFromModule"/> to read a
+        /// string from another module.
+        /// </remarks>
         public override string GetString(string key, params object[] args)
         {
             // Text is looked up in the default module.
@@ -144,5 +148,29 @@
             // does with using.
             return new FrameworkResourceAccessor(this.component, module);
         }
+
+        /// <summary>
+        /// Gets a string with placeholders from the given module in the current language.
+        /// </summary>
+        /// <param name="module">
+        /// The resource module to search. The default module is searched, if this is null.
+        /// </param>
+        /// <param name="key">The key, specifying the string to load.</param>
+        /// <param name="args">The parameters, with which to replace the placeholders.</param>
+        /// <returns>The string that was loaded with the given parameters.</returns>
+        public string GetStringFromModule(string module, string key, params object[] args)
+        {
+            // The default module already has its own accessor, so no other is made for it.
+            if (module == null || module == this.DefaultModuleName)
+            {
+                return this.GetString(key, args);
+            }
+
+            // The accessor serves this one lookup only and is disposed here, not by the caller.
+            using (var accessor = this.GetResourceAccessor(module))
+            {
+                return accessor.GetString(this, key, args);
+            }
+        }
     }
 }
